The chat-history message lists its wire layout twice: once in the encode override and once, separately, in the decode override. The two lists must stay in the same order and use matching widths. If someone changes one side and forgets the other, every later field shifts and decoding quietly returns garbage. The header comment even warns about this. I want the layout declared in one place, so a field can only be added, removed or moved for both directions at once. The bytes on the wire and the public fields must stay exactly as they are today.

Today `_encode` writes twenty-two fields in a fixed order. Strings go through the inherited `_writeString`, and numbers go through `WriteDate`, which picks its overload from each field's declared type. `_decode` then reads the same twenty-two fields back, in the same order, with `_readString` or the width-specific reader: `ReadInt16`, `ReadUInt32`, `ReadUInt64` and so on. Nothing ties the two lists together except discipline and a comment. The file's own header says that changing a field on one side "only shifts every later field". That is exactly the failure mode worth removing rather than documenting.

To see what goes wrong, suppose a maintainer inserts a new `ushort` right after `Channel` in `_encode` but forgets `_decode`. With defaults, the encoder writes `Channel` = 71, then the new field, then `Index` = 6. The decoder reads `Channel` correctly as 71. It then calls `ReadUInt32` for `Index`, which probably consumes the new field's two bytes plus half of `Index`'s four. From then on, every field is read off the wrong boundary: `Color`, `SentAt`, the strings, down to `Shard`. No exception is guaranteed, because a misread string length may or may not overrun. So the corruption can pass silently.

The fix I want is structural. One private method, `_transfer(msg, reading)`, walks the fields once in wire order. Each line carries both directions for a single field: read into the field when `reading` is true, otherwise write it out. Then `_encode` becomes a call to `_transfer(msg, false)` and `_decode` a call to `_transfer(msg, true)`. Order now lives in exactly one list. The writer and reader for a field sit next to each other on the same line, so a width mismatch between `WriteDate(this.Channel)` and `ReadInt16` is visible at a glance.

The code hints at a few other shapes, and I reject them. A list of write/read delegate pairs built per message would allocate closures on every encode and decode, for no gain over plain statements. Reflection over the public fields is tempting because they are all public, but `GetFields` order is not something I want the wire format to depend on. It also cannot express the `ThreadId` cast without a special case. A set of `ref` helper overloads, one per numeric type, would let each line read `_field(msg, reading, ref this.Channel)`. That hides the reader and writer behind overload resolution, which is precisely the subtlety the existing comment warns about. It also costs six extra methods. An inline `if (reading) ... else ...` per field is the most direct and keeps both calls in plain sight.

The `ThreadId` special case carries over verbatim. The encoder casts the `ulong` to `long` so `WriteDate` takes the eight-byte signed overload, and the decoder reads it back with `ReadUInt64`. On one line this becomes `if (reading) this.ThreadId = msg.ReadUInt64(); else msg.WriteDate((long)this.ThreadId);`. I move the explanatory comment with it and extend it to say that the read side comes back through `ReadUInt64`. The other comment, about `WriteDate` choosing its overload by declared type, moves into `_transfer` too. It now says that the reader on the same line must match, instead of pointing at `_decode`.

The wire format must not change, since a server and possibly stored data rest on it. I keep the order exactly: SenderName, MessageText, Channel, Index, Color, SentAt, Emote, ThreadId, ReplyTo, Visibility, Reaction, Language, Karma, Duration, Revision, Attachment, Epoch, Priority, Signature, Latency, Bucket, Shard. Each field keeps the same writer argument expression and the same reader call as before. So for any instance, the bytes produced should be identical, and decoding the same bytes should assign the same values.

Take a default instance as an example. Under the present lines, `_encode` writes two empty strings, then 71 as a short, 6 as a uint, 226 as a ushort, 224 as a long, 110 as a ushort, 131 as a long, and so on to 200 as a short. Under the new lines, `_transfer(msg, false)` takes the else branch on every line and emits those same calls in the same sequence. A second example is `ThreadId` = 9223372036854775808. Today it is written as `(long)` of that value, which is `long.MinValue`, and read back via `ReadUInt64` as 9223372036854775808. The new line does the same cast and the same read, so it should round-trip identically.

Behaviour around failure is unchanged too. The old `_decode` assigned fields one by one, so an exception partway through left earlier fields updated and later ones at their previous values. `_transfer(msg, true)` assigns in the same order with the same granularity. I do not add any staging or rollback, because that would be a behaviour change nobody asked for.

The override signatures stay as they are. `_encode` still takes `msg`, `uid = 0` and `token = 0`, and it still ignores `uid` and `token` as it did before. `_decode` still takes only `msg`. The constructor, `cmd` = 1012, `sCmd` = 10, and all public field names, types and defaults are untouched. Any caller setting fields and handing the body to the base class should see no difference.

The header comment has to be rewritten, because its central claim, that the two method bodies must be edited together, becomes false. It should now say that both overrides delegate to a single pass listing each field once. It should also keep the warning that defaults are sent unless a caller sets them, since that is still true.

One remaining edge: the `reading` flag is a plain bool, so a future field line could still pair a mismatched reader and writer on the same line. That is far easier to catch in review than a drift between two separate twenty-two-statement blocks. The comment on `WriteDate` overload selection stays right above the numeric lines to keep that risk in view.

For tests, I would pin a golden byte sequence. Encode an instance with distinctive values in every field and compare the output to fixed expected bytes, so any accidental reorder fails loudly. I would also check a full round trip into a fresh instance with all fields set away from their defaults, including non-empty strings in all five string fields. Two boundary cases belong there: `ThreadId` above `long.MaxValue`, and negative values in the signed shorts such as `Karma` = -1.

@@ -1,11 +1,11 @@
 /*
  * Holds one chat-history record and serializes it to and from a CDSMessageData stream through the
- * _encode and _decode overrides of CDSMessageBody. _encode writes each field in a fixed order,
- * with strings going through the inherited _writeString and numbers through WriteDate. _decode
- * reads the fields back in the same order, using the reader that matches each field's width. The
- * two method bodies must be edited together: adding, removing or reordering a field on one side
- * only shifts every later field. Fields start at fixed defaults, and those defaults are sent as
- * they are unless a caller sets them first.
+ * _encode and _decode overrides of CDSMessageBody. Both overrides delegate to a single pass,
+ * _transfer, that lists each field once in wire order and pairs its writer and reader on the same
+ * line: strings go through the inherited _writeString and _readString, numbers through WriteDate
+ * and the reader that matches the field's width. Adding, removing or reordering a field therefore
+ * changes encoding and decoding together. Fields start at fixed defaults, and those defaults are
+ * sent as they are unless a caller sets them first.
  */
 using System;
 
@@ -47,58 +47,47 @@
 
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
     {
-        this._writeString(msg, this.SenderName);
-        this._writeString(msg, this.MessageText);
-        // WriteDate takes no explicit width, so C# picks the overload from the field's declared
-        // type, and _decode must use the reader of that same type, such as ReadInt16 for a short
-        // or ReadUInt32 for a uint.
-        msg.WriteDate(this.Channel);
-        msg.WriteDate(this.Index);
-        msg.WriteDate(this.Color);
-        msg.WriteDate(this.SentAt);
-        msg.WriteDate(this.Emote);
-        // ThreadId goes out as the long with the same eight bytes. All other 64-bit fields here are
-        // already signed and are written directly.
-        msg.WriteDate((long)this.ThreadId);
-        this._writeString(msg, this.ReplyTo);
-        msg.WriteDate(this.Visibility);
-        msg.WriteDate(this.Reaction);
-        msg.WriteDate(this.Language);
-        msg.WriteDate(this.Karma);
-        msg.WriteDate(this.Duration);
-        msg.WriteDate(this.Revision);
-        this._writeString(msg, this.Attachment);
-        msg.WriteDate(this.Epoch);
-        msg.WriteDate(this.Priority);
-        this._writeString(msg, this.Signature);
-        msg.WriteDate(this.Latency);
-        msg.WriteDate(this.Bucket);
-        msg.WriteDate(this.Shard);
+        this._transfer(msg, false);
     }
 
     protected override void _decode(CDSMessageData msg)
     {
-        this.SenderName = this._readString(msg);
-        this.MessageText = this._readString(msg);
-        this.Channel = msg.ReadInt16();
-        this.Index = msg.ReadUInt32();
-        this.Color = msg.ReadUInt16();
-        this.SentAt = msg.ReadInt64();
-        this.Emote = msg.ReadUInt16();
-        this.ThreadId = msg.ReadUInt64();
-        this.ReplyTo = this._readString(msg);
-        this.Visibility = msg.ReadUInt16();
-        this.Reaction = msg.ReadInt16();
-        this.Language = msg.ReadUInt16();
-        this.Karma = msg.ReadInt16();
-        this.Duration = msg.ReadInt64();
-        this.Revision = msg.ReadUInt32();
-        this.Attachment = this._readString(msg);
-        this.Epoch = msg.ReadUInt32();
-        this.Priority = msg.ReadInt16();
-        this.Signature = this._readString(msg);
-        this.Latency = msg.ReadInt64();
-        this.Bucket = msg.ReadInt32();
-        this.Shard = msg.ReadInt16();
+        this._transfer(msg, true);
+    }
+
+    /// <summary>
+    /// Moves every field across the wire in the one fixed order, reading into the field when
+    /// reading is true and writing it out otherwise. Each line carries both directions for one
+    /// field, so the encoded and decoded layouts cannot drift apart.
+    /// </summary>
+    private void _transfer(CDSMessageData msg, bool reading)
+    {
+        if (reading) this.SenderName = this._readString(msg); else this._writeString(msg, this.SenderName);
+        if (reading) this.MessageText = this._readString(msg); else this._writeString(msg, this.MessageText);
+        // WriteDate takes no explicit width, so C# picks the overload from the field's declared
+        // type, and the reader on the same line must be of that same type, such as ReadInt16 for
+        // a short or ReadUInt32 for a uint.
+        if (reading) this.Channel = msg.ReadInt16(); else msg.WriteDate(this.Channel);
+        if (reading) this.Index = msg.ReadUInt32(); else msg.WriteDate(this.Index);
+        if (reading) this.Color = msg.ReadUInt16(); else msg.WriteDate(this.Color);
+        if (reading) this.SentAt = msg.ReadInt64(); else msg.WriteDate(this.SentAt);
+        if (reading) this.Emote = msg.ReadUInt16(); else msg.WriteDate(this.Emote);
+        // ThreadId goes out as the long with the same eight bytes and comes back through
+        // ReadUInt64. All other 64-bit fields here are already signed and are written directly.
+        if (reading) this.ThreadId = msg.ReadUInt64(); else msg.WriteDate((long)this.ThreadId);
+        if (reading) this.ReplyTo = this._readString(msg); else this._writeString(msg, this.ReplyTo);
+        if (reading) this.Visibility = msg.ReadUInt16(); else msg.WriteDate(this.Visibility);
+        if (reading) this.Reaction = msg.ReadInt16(); else msg.WriteDate(this.Reaction);
+        if (reading) this.Language = msg.ReadUInt16(); else msg.WriteDate(this.Language);
+        if (reading) this.Karma = msg.ReadInt16(); else msg.WriteDate(this.Karma);
+        if (reading) this.Duration = msg.ReadInt64(); else msg.WriteDate(this.Duration);
+        if (reading) this.Revision = msg.ReadUInt32(); else msg.WriteDate(this.Revision);
+        if (reading) this.Attachment = this._readString(msg); else this._writeString(msg, this.Attachment);
+        if (reading) this.Epoch = msg.ReadUInt32(); else msg.WriteDate(this.Epoch);
+        if (reading) this.Priority = msg.ReadInt16(); else msg.WriteDate(this.Priority);
+        if (reading) this.Signature = this._readString(msg); else this._writeString(msg, this.Signature);
+        if (reading) this.Latency = msg.ReadInt64(); else msg.WriteDate(this.Latency);
+        if (reading) this.Bucket = msg.ReadInt32(); else msg.WriteDate(this.Bucket);
+        if (reading) this.Shard = msg.ReadInt16(); else msg.WriteDate(this.Shard);
     }
 }
